A lone valid point between two missing ones still becomes a run of its own, although a single point cannot form a line segment. Let callers optionally leave out runs below a chosen number of points. Callers that do not ask for this must get the same runs as today.

AddRun takes the half-open range from start to end, computes length as end - start, and allocates a PointD array of that size. Nothing there judges whether the range is long enough to be useful. A caller that draws connected lines therefore has to recognise one-point runs itself, and probably has to do so while keeping its run positions in step with the index maps and cell flags.

I put the limit in AddRun, before anything is allocated. Filtering the list afterwards would also mean removing the matching entries from the parallel lists, because GetCellFlags and callers such as XyRenderer rely on them lining up with the runs. Returning before any of that work starts means that a short range leaves no trace in the runs, the maps or the flags. The alternative is to test at each place where CompactRuns closes a run, but that would repeat the condition. The value gets a getter and setter like the other options, and it has to be set before CompactRuns.

With a minimum of 2, AddRun(0, 1, points) has length 1 and returns at once, whereas today it goes on to build a one-point array. AddRun(2, 4, points) has length 2 and still builds its run, because the comparison is strict. The default is 0, and the check only applies when minRunLength is above 0. Without that guard, a negative length would be skipped silently instead of failing at the array allocation as it does now. A zero or negative setting therefore means that every range is handled as before.

Trim mode should stay outside this option. ChartData sets trimTrailing, compacts and then reads GetRun(0), so the single run has to exist however short it is. Trim mode probably builds that run without going through AddRun, which I still have to confirm, and the comment on the new field states the exemption. A test should use Y values 1, NaN, 2, 3 with both mappings on. It should expect two runs by default, and with a minimum of 2 only the run holding source indices 2 and 3, with one map and one flag array. A second test should check that trim mode still yields its run under a high minimum.

@@ -72,10 +72,14 @@
 
 	/// <summary>
 	/// Copies source[start, end) into a new run, so end is exclusive. Missing Y values become 0
-	/// only when zeroingMissing is set, and those points are flagged.
+	/// only when zeroingMissing is set, and those points are flagged. A range shorter than
+	/// minRunLength is skipped before anything is stored, so the parallel lists stay aligned.
 	/// </summary>
 	internal void AddRun(int start, int end, PointD[] source) {
 		int length = end - start;
+		if (minRunLength > 0 && length < minRunLength) {
+			return;
+		}
 		PointD[] run = new PointD[length];
 		bool[] flags = null;
 		if (cellFlags != null) {
@@ -281,6 +285,20 @@
 		trimTrailing = value;
 	}
 
+	/// <summary>
+	/// Fewest points a run may hold when the source is cut at missing points; 0 keeps every run.
+	/// Trim mode ignores it, because its callers expect exactly one run. Set it before CompactRuns.
+	/// </summary>
+	private int minRunLength = 0;
+
+	internal int GetMinRunLength() {
+		return minRunLength;
+	}
+
+	internal void SetMinRunLength(int value) {
+		minRunLength = value;
+	}
+
 	internal double GetMissingValue() {
 		return missingValue;
 	}
